Tokens issued by this API expire only if the caller happens to put an exp claim in the payload. There is no way to give sessions a default lifetime without changing every place that builds a payload. Operators should be able to set a lifetime in minutes in the app settings. Tokens that arrive without their own expiry would then carry one, and the existing expiry check would enforce it. Payloads that already set an expiry must keep it. With the setting absent, tokens must come out exactly as they do today.

The class signs payload dictionaries with the jwtSecret setting and verifies them with the same secret and an algorithm chosen from jwtHashAlgorithm. Validate builds a JwtValidator over a UTC clock and decodes with verify set to true. That checks the signature and the exp claim when one is present. Create passes the caller's dictionary straight to JwtEncoder.Encode, so whether a token ever expires depends entirely on what the caller put in it.

That is the gap. One controller and a helper call Create with a session token's dictionary. If those dictionaries carry no exp, the tokens stay valid for as long as the secret and algorithm stay unchanged. The expiry branch in Validate, with its "Session token expired" message, can only fire when something upstream remembered to stamp an expiry. A deployment cannot shorten or impose a session lifetime from configuration.

I want an optional app setting, jwtLifetimeMinutes. It is read once, the same way _secret is, so like the secret it takes effect only after a restart. I parse it with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. Only a positive whole number counts. A missing value, an empty string, text, zero or a negative number all become "no lifetime". Then Create behaves exactly as now. That is the important compatibility property, because the setting does not exist in any current configuration.

The stamping happens in Create, and only when the payload has no "exp" key. A caller that sets its own expiry, shorter or longer, keeps it. I look up the key with the dictionary's own comparer. JWT claim names are case sensitive, and the callers' dictionaries almost certainly use the default ordinal comparer. When I copy, I pass payload.Comparer into the new dictionary so that lookups behave identically afterwards.

I copy rather than write into the caller's dictionary. The callers probably build a fresh dictionary per call with GetAsDictionary, but Create has no business mutating its argument. A caller that reuses a dictionary would otherwise find a stale exp carried into its next token. A null payload is passed through untouched. Whatever the encoder does with null today, it keeps doing, with no new ArgumentNullException coming from the copy.

The exp value is Unix time in whole seconds, as the JWT spec and the validator expect. I compute it from DateTime.UtcNow plus the lifetime, minus the 1970 UTC epoch, and floor it to a long. I deliberately avoid calling UtcDateTimeProvider.GetNow in Create. Its return type has varied between versions of the JWT library, and DateTime.UtcNow is the same UTC clock without that uncertainty. The serializer writes a long as a plain JSON number, which is what the validator reads back.

As an example, take jwtLifetimeMinutes set to "60" and Create called at 2024-01-01T00:00:00Z with a payload holding only a user id. The current code signs just the user id, and Validate accepts that token indefinitely. With the change, the signed payload also carries exp equal to 1704070800, which is 1704067200 plus 3600. Validate accepts it until then and afterwards returns false with "Session token expired". With the same setting and a payload that already holds exp of 1704068000, the token keeps 1704068000 and nothing is added.

Overflow is not a practical concern. The largest int of minutes is a little over four thousand years. That added to the current date stays well inside DateTime's range, and the resulting seconds fit comfortably in a long. I do not cap the value. An operator who asks for an absurd lifetime gets it, which is no worse than today's unbounded tokens.

I considered putting the lifetime on Create as a parameter, or adding an overload. That would mean touching every caller to opt in, and the point is to decide session length in one place in configuration. I also considered having Validate reject tokens without exp whenever a lifetime is configured. That would invalidate every token already handed out before the setting was turned on, and it changes Validate's results for callers. So Validate keeps its current logic, and only its comment changes to say where exp now comes from.

I also expose the configured lifetime as a read-only static property, null when none is set. A controller that returns a fresh token to the client can then tell the client how long the session lasts without re-reading and re-parsing the setting in a second place. It only reads the same field Create uses, so the two cannot disagree.

The file's header comment describes what Create and Validate do and how settings affect them. I extend it with one sentence about the lifetime setting and the rule that an explicit exp wins. The comment in Validate about verify true checking exp gets a clause saying Create supplies that claim when a lifetime is configured. Both comments stay true of the new behaviour.

Tests should pin down four things. Without the setting, the token for a given payload contains no exp. With "60", a payload without exp gets one between now plus 3600 seconds and that plus a second or two. A payload with its own exp keeps it unchanged. The caller's dictionary is not modified. Invalid values such as "abc", "0" and "-5" should behave like the missing setting. Because the value is read once into a static field, those tests need a fresh app domain or process per configuration.

@@ -3,11 +3,13 @@
  * dictionary, Validate decodes a token back to its JSON payload string after checking signature
  * and expiry, and the request overload takes the token from the Authorization header. Both choose
  * the algorithm from jwtHashAlgorithm, so tokens issued by Create validate only while that setting
- * is unchanged.
+ * is unchanged. When jwtLifetimeMinutes holds a positive whole number, Create stamps an exp claim
+ * that many minutes ahead into any payload that has none; a payload's own exp is always kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using Avatax.Biz;
@@ -26,6 +28,22 @@
     /// restart.
     /// </summary>
     static string _secret = ConfigurationManager.AppSettings["jwtSecret"];
+
+    /// <summary>
+    /// Optional default token lifetime from the jwtLifetimeMinutes app setting. Like the secret it
+    /// is read once, so a change takes effect only after a restart. A missing, non-numeric, zero or
+    /// negative value means no lifetime, and Create then signs the payload exactly as given.
+    /// </summary>
+    static TimeSpan? _lifetime = ReadLifetime(ConfigurationManager.AppSettings["jwtLifetimeMinutes"]);
+
+    /// <summary>
+    /// The lifetime that Create stamps into payloads without an exp claim, or null when none is
+    /// configured.
+    /// </summary>
+    public static TimeSpan? Lifetime
+    {
+      get { return _lifetime; }
+    }
 
     public static string Create(Dictionary<string, object> payload)
     {
@@ -51,7 +69,7 @@
       var base64 = new JwtBase64UrlEncoder();
       var encoder = new JwtEncoder(algo, serializer, base64);
 
-      return encoder.Encode(payload, _secret);
+      return encoder.Encode(WithDefaultExpiry(payload), _secret);
     }
 
     public static bool Validate(HttpRequestMessage request, out string payload, out string error)
@@ -101,7 +119,8 @@
         var decoder = new JwtDecoder(serializer, validator, base64, algo);
 
         // verify true checks the signature and, through the validator with the UTC clock, the exp
-        // claim; the result is the payload as JSON text.
+        // claim, which Create supplies when a lifetime is configured and the payload set none; the
+        // result is the payload as JSON text.
         payload = decoder.Decode(token, _secret, verify: true);
         return true;
       }
@@ -126,5 +145,42 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Parses the jwtLifetimeMinutes setting. Only a positive whole number of minutes yields a
+    /// lifetime; anything else yields null.
+    /// </summary>
+    static TimeSpan? ReadLifetime(string setting)
+    {
+      int minutes;
+      if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0)
+      {
+        return TimeSpan.FromMinutes(minutes);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the payload to sign. When a lifetime is configured and the caller set no exp claim,
+    /// a copy carries exp as Unix seconds from now plus the lifetime; the caller's dictionary is
+    /// never changed. Otherwise, including for a null payload, the payload is returned as it is.
+    /// </summary>
+    static Dictionary<string, object> WithDefaultExpiry(Dictionary<string, object> payload)
+    {
+      if (payload == null || !_lifetime.HasValue || payload.ContainsKey("exp"))
+      {
+        return payload;
+      }
+      var withExpiry = new Dictionary<string, object>(payload, payload.Comparer);
+      withExpiry["exp"] = ToUnixSeconds(DateTime.UtcNow + _lifetime.Value);
+      return withExpiry;
+    }
+
+    // Whole seconds since 1970-01-01T00:00:00Z, the form the exp claim takes.
+    static long ToUnixSeconds(DateTime utc)
+    {
+      var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      return (long)Math.Floor((utc - epoch).TotalSeconds);
+    }
   }
 }
